In compact mode, the icon buttons of an entry row ignore the editor's state. Action icons stay visible and clickable while the editor is disabled, although the full layout hides its actions button in that case. The compact action list is also captured once, when the row is built, so later changes to an editor's actions never show up.

Compact rows should apply the full layout's rule: no action icons while the editor is disabled. Whenever the editor reports a state change, the icons should be rebuilt from its current actions. A row whose view has been destroyed should stop reacting to the editor.

Today OnCreateView builds one of two layouts inline. In the compact branch it creates a horizontal row holding a weighted column (label plus editor container), then an info icon when the editor is an IDetail, then one CompactButton per entry of actions.GetActions() when it is an IActions, and finally a separator under the row. The comment in that branch admits that the action list is read once there. editor_EnabledChanged recolors the label and sets the visibility of showChoice, suggest and showActions. Its own doc comment says it never touches the compact icon buttons.

So the two layouts apply different rules to the same editor. In the full layout, a disabled editor loses its "!" button because showActions goes to Gone when Editor.Enabled is false. In the compact layout, the same disabled editor keeps every action icon, and tapping one runs item.Action straight from CompactButton.this_Click. The full layout also lists actions fresh on every click, in showActions_Click, while the compact icons are frozen at creation. The cause is simple: the compact branch keeps no reference to its row or its icons, so nothing can update them later.

The fix is to make the compact row hold on to what it needs. I keep two new fields, compactRow (the horizontal LinearLayout) and compactActions (the CompactButton instances currently in it). A new RefreshCompactActions removes the tracked icons from the row and clears the list. If the editor is enabled and is an IActions, it then asks GetActions() again and appends one icon per item. editor_EnabledChanged calls it after the existing showActions logic. In the full layout compactRow is null, so the call returns at once and nothing there changes.

I could have kept all action icons and just set their Visibility, the same way the text buttons are handled. That would fix the disabled case, but the list would still be frozen. Rebuilding covers both problems with one mechanism. It costs a few view allocations per state change, which is negligible for a row of icons. I could also have built the icons as before and refreshed them only on click, but compact icons have no click-to-list step, so the state-change event is the only moment the row can react.

Ordering matters. The row holds the editor column first, then the optional detail icon, then the action icons. The detail icon is created once and never touched by the refresh, and new action icons are always appended with AddView. So the order stays editor, detail, actions no matter how many times the icons are rebuilt. Because old icons are removed by reference before new ones are added, repeated EnabledChanged events do not pile up duplicates. The detail icon keeps its current behaviour. The full layout never hides its detail button either, and the task does not ask for a different rule there.

Since the compact branch now has to publish compactRow and leave the action icons to the refresh, I move its construction into a CreateCompactRow(view, id, p) method. OnCreateView keeps the registration, the id computation, the choice between layouts, and the final calls to editor_EnabledChanged and SetSeparatorVisible, so it stays readable. The moved code is otherwise the same: the same label appearance and margins, the same container id and bottom margin, the same EnabledChanged subscription before the fragment transaction is committed, the same 60 dp icons and the same 1 dp separator. Any exception it throws still reaches the catch in OnCreateView, which reports it through Messaging.ShowError and returns the view built so far, as before. CreateCompactRow builds no action icons itself. The direct editor_EnabledChanged(Editor, new EventArgs()) call at the end of OnCreateView already runs after the row exists, and that call now produces the first set of icons. I update its comment to say so.

Once editor_EnabledChanged builds views, its lifetime matters more than before. The editor fragment is added to the activity's fragment manager, so it probably outlives this Entry's view. An EnabledChanged raised after the row's view is destroyed would rebuild icons into a detached row, possibly with a null Activity. A new OnDestroyView therefore unsubscribes the handler, clears compactActions and drops compactRow before calling the base. OnCreateView already subscribes again whenever it builds a view, so a recreated view still gets updates. Before, a recreated view ended up with the handler attached twice. Now it stays attached once. I wrap the cleanup in the file's usual try/catch with Messaging.ShowError and call base.OnDestroyView() outside it, so the base call always runs.

Edge cases. An editor that is IDetail but not IActions gets its info icon once, and every refresh is a no-op apart from clearing an empty list. An editor that is IActions and returns an empty list gets no icons, as today. A read-only but enabled editor keeps its action icons, matching the full layout, where ReadOnly hides choice and suggest but not actions. The pattern check in RefreshCompactActions, !Editor.Enabled || !(Editor is IActions actions), leaves actions definitely assigned on the path that continues, so no second cast is needed.

Here is a compact row for an editor that is both IDetail and IActions, where GetActions() returns two items and the editor starts disabled. Under the present lines the row shows the editor column, the info icon and two action icons, and both can be tapped. Under the new lines the row shows the editor column and the info icon only. When the editor becomes enabled and raises EnabledChanged, the row gains two icons after the info icon. If it is disabled again, they disappear again, and the row never holds more than the current count.

A second example is the same editor, enabled, whose GetActions() returns one item at creation and three items after its value changes and EnabledChanged is raised. Today the row keeps the single icon forever. With the change the row shows three icons after that event. The full layout is unaffected in both examples: showActions is still hidden only when Enabled is false, and its list is still read on each click.

Caller-visible effects are few. Every construction site passes an editor to the Entry constructor and hands the result to AddFragment or InsertFragment, and nothing there changes. EntryDialog reads entry.Editor, which stays as it is. The new OnDestroyView is overridden lifecycle behaviour, not a new entry point. The visible difference is only in compact mode: disabled editors no longer show action icons, and the icons follow the editor's action list at each state change.

The comments have to follow. The file header should say that EnabledChanged now also rebuilds compact action icons and that the subscription ends with the view. The editor_EnabledChanged doc comment has to drop its claim that the compact icons are never touched, and instead say that the detail icon and detail button are left alone. The compact branch's remark that actions are read only once goes away with the moved code, replaced by comments in CreateCompactRow and RefreshCompactActions that describe the rebuild.

A test should pin down the following. In compact mode with a disabled IActions editor, the row holds no action icons. After the editor is enabled and raises EnabledChanged, the row holds exactly GetActions().Count icons placed after the detail icon. Toggling Enabled several times never leaves more icons than the current action count. A full-layout row behaves exactly as before. After OnDestroyView, raising EnabledChanged touches no views and shows no error.

@@ -4,8 +4,9 @@
  * into that container. In compact mode the label sits above the editor, icon buttons sit to the
  * right, and a separator line sits below. Otherwise the label sits above a row holding the editor
  * and one square text button for each of IShowChoice, ISuggest, IDetail and IActions the editor
- * implements. Clicks are forwarded to the editor, and its EnabledChanged event recolors the label
- * and shows or hides buttons.
+ * implements. Clicks are forwarded to the editor, and its EnabledChanged event recolors the label,
+ * shows or hides buttons and, in compact mode, rebuilds the action icons from the editor's current
+ * actions, leaving them out while it is disabled. The subscription ends with the view.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         private Button showActions;
         private View separator;
         /// <summary>
+        /// Compact mode only: the row holding the label column and the icon buttons, and the
+        /// action icons currently placed in it. RefreshCompactActions replaces these icons when
+        /// the editor's state changes, so they are tracked apart from the detail icon. compactRow
+        /// stays null outside compact mode and after OnDestroyView.
+        /// </summary>
+        private LinearLayout compactRow;
+        private readonly List<CompactButton> compactActions = new List<CompactButton>();
+        /// <summary>
         /// Stored apart from the view so it can be set before OnCreateView; SetSeparatorVisible
         /// applies it once separator exists.
         /// </summary>
@@ -123,73 +132,10 @@
                 if (Activity is PageActivity pageActivity)
                     isCompact = pageActivity.Compact;
 
+                // The compact row keeps references to its parts so editor_EnabledChanged can
+                // rebuild its action icons later.
                 if (isCompact)
-                {
-                    var horizontalLayout = new LinearLayout(Activity);
-                    horizontalLayout.Orientation = Orientation.Horizontal;
-                    view.AddView(horizontalLayout);
-
-                    // Width 0 with weight 1 gives this column all width left after the icon
-                    // buttons, which keep their fixed 60 dp.
-                    var compactLayout2 = new LinearLayout(Activity);
-                    compactLayout2.Orientation = Orientation.Vertical;
-                    compactLayout2.LayoutParameters = new LinearLayout.LayoutParams(
-                        0,
-                        ViewGroup.LayoutParams.WrapContent)
-                    {
-                        Weight = 1
-                    };
-                    horizontalLayout.AddView(compactLayout2);
-
-                    label = new TextView(Activity);
-                    AndroidX.Core.Widget.TextViewCompat.SetTextAppearance(label, Android.Resource.Style.TextAppearanceSmall);
-                    label.Text = Editor.Label;
-
-                    label.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
-                        ViewGroup.LayoutParams.WrapContent)
-                    {
-                        TopMargin = p
-                    };
-
-                    compactLayout2.AddView(label);
-
-                    // In this branch the container gets no LayoutChange handler, so nothing is
-                    // resized to the editor's height.
-                    var editorLayout = new LinearLayout(Activity);
-                    editorLayout.Orientation = Orientation.Vertical;
-                    editorLayout.Id = id;
-                    editorLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
-                    ViewGroup.LayoutParams.WrapContent)
-                    {
-                        BottomMargin = p
-                    };
-
-                    Editor.EnabledChanged += editor_EnabledChanged;
-
-                    // Commit only schedules the transaction; editorLayout is attached below before
-                    // the fragment is placed into it.
-                    Activity.SupportFragmentManager.BeginTransaction().Add(id, Editor).Commit();
-
-                    compactLayout2.AddView(editorLayout);
-
-                    // Compact mode turns Detail into an info icon and each action into its own
-                    // icon. The action list is read once here, unlike the full layout, which reads
-                    // it on every click.
-                    if (Editor is IDetail)
-                        horizontalLayout.AddView(new CompactButton(Activity, Resource.Drawable.blue_info_outline_24, ((IDetail)Editor).Detail));
-
-                    if (Editor is IActions actions)
-                    {
-                        foreach (var item in actions.GetActions())
-                            horizontalLayout.AddView(new CompactButton(Activity, item.IconId, item.Action));
-                    }
-
-                    // 1 dp line under the row; SeparatorVisible controls whether it is shown.
-                    separator = new View(Activity);
-                    separator.SetBackgroundResource(Resource.Color.LightBlueGrayBorders);
-                    separator.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, Tools.Dp2Px(Resources, 1));
-                    view.AddView(separator);
-                }
+                    CreateCompactRow(view, id, p);
                 else
                 {
                     label = new TextView(Activity);
@@ -292,8 +238,9 @@
 
                 }
 
-                // Called once directly so the label color and button visibility match the editor's
-                // current state before any EnabledChanged is raised.
+                // Called once directly so the label color, button visibility and compact action
+                // icons match the editor's current state before any EnabledChanged is raised; in
+                // compact mode this call is what creates the first action icons.
                 editor_EnabledChanged(Editor, new EventArgs());
                 SetSeparatorVisible();
             }
@@ -306,6 +253,98 @@
         }
 
         /// <summary>
+        /// Builds the compact row into view: a label column holding the editor container (id) on
+        /// the left, then the detail icon, with a separator line below. p is the 8 dp spacing
+        /// used for the label's top margin and the container's bottom margin. Action icons are
+        /// not created here; editor_EnabledChanged, called at the end of OnCreateView, builds
+        /// them through RefreshCompactActions once compactRow is set.
+        /// </summary>
+        private void CreateCompactRow(LinearLayout view, int id, int p)
+        {
+            var horizontalLayout = new LinearLayout(Activity);
+            horizontalLayout.Orientation = Orientation.Horizontal;
+            view.AddView(horizontalLayout);
+
+            // Width 0 with weight 1 gives this column all width left after the icon buttons,
+            // which keep their fixed 60 dp.
+            var compactLayout2 = new LinearLayout(Activity);
+            compactLayout2.Orientation = Orientation.Vertical;
+            compactLayout2.LayoutParameters = new LinearLayout.LayoutParams(
+                0,
+                ViewGroup.LayoutParams.WrapContent)
+            {
+                Weight = 1
+            };
+            horizontalLayout.AddView(compactLayout2);
+
+            label = new TextView(Activity);
+            AndroidX.Core.Widget.TextViewCompat.SetTextAppearance(label, Android.Resource.Style.TextAppearanceSmall);
+            label.Text = Editor.Label;
+
+            label.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent)
+            {
+                TopMargin = p
+            };
+
+            compactLayout2.AddView(label);
+
+            // The container gets no LayoutChange handler here, so nothing is resized to the
+            // editor's height.
+            var editorLayout = new LinearLayout(Activity);
+            editorLayout.Orientation = Orientation.Vertical;
+            editorLayout.Id = id;
+            editorLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent)
+            {
+                BottomMargin = p
+            };
+
+            Editor.EnabledChanged += editor_EnabledChanged;
+
+            // Commit only schedules the transaction; editorLayout is attached below before the
+            // fragment is placed into it.
+            Activity.SupportFragmentManager.BeginTransaction().Add(id, Editor).Commit();
+
+            compactLayout2.AddView(editorLayout);
+
+            // Compact mode turns Detail into an info icon. It stays in place for the life of the
+            // view; only the action icons appended after it are rebuilt.
+            if (Editor is IDetail)
+                horizontalLayout.AddView(new CompactButton(Activity, Resource.Drawable.blue_info_outline_24, ((IDetail)Editor).Detail));
+
+            compactRow = horizontalLayout;
+
+            // 1 dp line under the row; SeparatorVisible controls whether it is shown.
+            separator = new View(Activity);
+            separator.SetBackgroundResource(Resource.Color.LightBlueGrayBorders);
+            separator.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, Tools.Dp2Px(Resources, 1));
+            view.AddView(separator);
+        }
+
+        /// <summary>
+        /// The editor outlives this row's views, so its EnabledChanged must stop reaching them once
+        /// they are gone; OnCreateView subscribes again when it builds a new view. The compact row
+        /// and its action icons are forgotten for the same reason.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            try
+            {
+                Editor.EnabledChanged -= editor_EnabledChanged;
+
+                compactActions.Clear();
+                compactRow = null;
+            }
+            catch (Exception ex)
+            {
+                Messaging.ShowError(ex);
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Uses e.Bottom as the button side. The container sits at the top of its row, so this is
         /// its height; for example, a 120 px editor gives 120 × 120 px buttons with 4 dp gaps.
         /// </summary>
@@ -347,8 +386,9 @@
 
         /// <summary>
         /// Disabled or read-only hides choice and suggest, while actions hide only when disabled.
-        /// This handler never touches the detail button or the compact icon buttons, and the label
-        /// color follows Enabled alone.
+        /// In compact mode the same rule applies to the action icons, which are rebuilt from the
+        /// editor's current actions on every call. This handler never touches the detail button or
+        /// the compact detail icon, and the label color follows Enabled alone.
         /// </summary>
         private void editor_EnabledChanged(object sender, EventArgs e)
         {
@@ -376,6 +416,10 @@
                         showActions.Visibility = ViewStates.Visible;
                     else
                         showActions.Visibility = ViewStates.Gone;
+
+                // Compact rows have no actions button; their action icons are rebuilt from the
+                // editor's current actions instead, and left out while it is disabled.
+                RefreshCompactActions();
             }
             catch (Exception ex)
             {
@@ -440,6 +484,34 @@
             catch (Exception ex)
             {
                 Messaging.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the compact action icons from the editor's current GetActions result. Old
+        /// icons are removed first and new ones are appended at the end of the row, after the
+        /// detail icon, so the order stays editor, detail, actions however often this runs. A
+        /// disabled editor gets no action icons at all, matching the full layout, which hides its
+        /// actions button then. Does nothing outside compact mode, where compactRow is null.
+        /// </summary>
+        private void RefreshCompactActions()
+        {
+            if (compactRow == null)
+                return;
+
+            foreach (var button in compactActions)
+                compactRow.RemoveView(button);
+
+            compactActions.Clear();
+
+            if (!Editor.Enabled || !(Editor is IActions actions))
+                return;
+
+            foreach (var item in actions.GetActions())
+            {
+                var button = new CompactButton(Activity, item.IconId, item.Action);
+                compactActions.Add(button);
+                compactRow.AddView(button);
             }
         }
 
